A chair that refuses a dropped object gives no hint why. An occupied chair and a character-only chair that rejects the object's id look the same from outside, a static chair ignores presses silently, and a drop clip that fails to load goes unmentioned. Whoever sets up a scene has to guess or attach a debugger. We want each chair to be able to explain its refusals, ignored presses and seatings in the console, opt-in per chair and off by default. A missing drop clip should always produce a warning. Seating behaviour itself must not change.

OnHandleInteractee has two early exits, and both are a bare return false. The first fires when the chair already has an occupant, the second when characterOnly is set and the interactee's id is not 100. From the caller's side the two are identical, and nothing is written anywhere, so someone arranging a scene sees an object fail to sit and has no evidence of which rule stopped it.

The occupied case is the more awkward of the two. IsOccupied walks the direct children and returns true as soon as one of them carries an IObject, but it throws away which child that was. The blocker can easily be something a designer parented under the chair without thinking of it as an occupant. A message saying only that the chair is occupied would still leave that person searching the hierarchy, so the useful diagnostic has to name the child.

That is why I turn the private check into FindOccupant, which returns the IObject it finds, or null when the chair is free. The loop, the order and the rule that children without an IObject do not block seating all stay. The caller tests the result with the same implicit Unity truth test the loop already applies to GetComponent. Keeping IsOccupied and adding a second walk just for the message would put the same rule in two places, where they could drift apart.

Take a chair named Bench holding Officer with id 100, and drop Cup with id 5 on it. Under the present lines the method returns false and the console stays empty. With the new switch on, it still returns false and the console shows: IOChair 'Bench': refused 'Cup' (id 5), already occupied by 'Officer' (id 100). If Bench is empty but has characterOnly set, the result is again false, and the text ends with: characterOnly accepts only id 100.

Successful seating deserves a line too, because a bad position is as puzzling as a refusal. The final pos depends on restPoint, on the bottom alignment and on an optional RestPoint on the interactee. If pos is (0, 0.5, 0) before the subtraction and the interactee's offset is (0.25, 0), MoveTo receives (-0.25, 0.5, 0). Today that value is never shown. The new message prints it as (-0.250, 0.500, 0.000) and says whether an offset took part. I format with three decimals because rounding to one can hide exactly the small misalignments one is looking for.

The static branch in OnPointerDown is the third silent outcome. It returns null without a trace, so a chair left static by mistake simply seems dead. Reporting the pointer id, the world point and the reason there covers it. The non-static path goes to the base class as before, and I leave it alone, since what happens to the press after that is not the chair's decision.

All of these messages sit behind a public bool, logInteractions, that defaults to false. A scene probably holds many chairs, and usually only one of them is under suspicion, so a per-instance switch in the inspector fits better than a global one. Existing scenes and prefabs have no stored value for the field, so they load with it off and their consoles stay as quiet as they are now. Each message passes the chair as context, so clicking it in the editor highlights the right object.

The missing clip is different. Init loads Audio/drop only when nothing is assigned, and if that load yields null, releasedClip simply stays empty until PlaySound is called with it. That is a setup fault rather than normal play, so I want a warning whether or not the switch is on. It belongs inside the existing branch, right after the load: a chair with an assigned clip never gets there, and a successful load passes the check silently. This is the one new output that can appear without anyone asking for it.

I considered using warnings for refusals as well, but a refusal is ordinary play. An occupied chair is meant to say no, and warnings for it would bury real ones. Plain log entries behind the switch are the right level. The flag is tested inside the one helper, which keeps the call sites short. The cost is that a short string gets built for each drop or ignored press even when the switch is off. Those follow from player input rather than from every frame, so I accept that.

One edge case gets clearer as a side effect. If an object is still parented to the chair when it is released on it, the chair refuses it as occupied by itself. I do not know that this happens, and it would have to be checked against the drag code, but the message would then show the same name on both sides and make the cause obvious. I do not alter the rule, because the aim is to explain decisions, not to revise them.

A test should first pin that results do not depend on the switch: occupied gives false, a wrong id on a character-only chair gives false, a free chair gives true, and a pressed static chair gives null, each with the switch off and on. With it off, none of these should log from the chair. With it on, each should produce one chair message, and the occupied one should contain the occupant's name. A child without an IObject should still leave the chair free. Finally, Init with no clip assigned and none to load should give exactly one warning.

@@ -4,6 +4,8 @@
  * bottom with restPoint's world height, snaps x and z back to restPoint, subtracts the
  * interactee's own RestPoint offset, then moves it and plays the drop clip. When characterOnly is
  * set, only interactees with id 100 are accepted. Static chairs return null on pointer press.
+ * When logInteractions is set, refusals, seatings and ignored presses are written to the console
+ * with their reason. A drop clip that cannot be loaded is always reported as a warning.
  */
 using PoliceStation.Core.Enitites.Character;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class IOChair : IObject {
         public bool characterOnly;
         public Vector3 restPoint;
+
+        [Tooltip("Log why this chair refuses an object or a press, and where it seats an object.")]
+        public bool logInteractions;
+
         private IOCharacter character;
 
         public override void Init() {
@@ -23,15 +29,24 @@
             // kept.
             if (!releasedClip) {
                 releasedClip = Resources.Load<AudioClip>("Audio/drop");
+                if (!releasedClip) {
+                    Debug.LogWarning("IOChair '" + name + "': no drop clip is assigned and " +
+                                     "Audio/drop could not be loaded from Resources", this);
+                }
             }
         }
 
         public override bool OnHandleInteractee(IObject interactee) {
-            if (IsOccupied()) {
+            var occupant = FindOccupant();
+            if (occupant) {
+                LogInteraction("refused " + Describe(interactee) +
+                               ", already occupied by " + Describe(occupant));
                 return false;
             }
 
             if (characterOnly && interactee.id != 100) {
+                LogInteraction("refused " + Describe(interactee) +
+                               ", characterOnly accepts only id 100");
                 return false;
             }
 
@@ -48,22 +63,42 @@
                 pos -= (Vector3) interacteeRestPoint.restPoint;
             }
             interactee.MoveTo(pos);
+            LogInteraction("seated " + Describe(interactee) +
+                           " at local position " + pos.ToString("F3") +
+                           (interacteeRestPoint ? " with" : " without") + " a RestPoint offset");
             PlaySound(releasedClip);
             return true;
         }
 
         /// <summary>
-        /// Any direct child carrying an IObject counts as the occupant. Children without one do not
-        /// block seating.
+        /// Any direct child carrying an IObject counts as the occupant; the first one found is
+        /// returned, or null when the chair is free. Children without one do not block seating.
         /// </summary>
-        private bool IsOccupied() {
+        private IObject FindOccupant() {
             foreach (Transform child in transform) {
-                if (child.GetComponent<IObject>()) {
-                    return true;
+                var occupant = child.GetComponent<IObject>();
+                if (occupant) {
+                    return occupant;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Name and id of an object, as shown in log messages.
+        /// </summary>
+        private static string Describe(IObject item) {
+            return "'" + item.name + "' (id " + item.id + ")";
+        }
+
+        /// <summary>
+        /// Writes a message about this chair to the console, but only when logInteractions is set.
+        /// </summary>
+        private void LogInteraction(string message) {
+            if (logInteractions) {
+                Debug.Log("IOChair '" + name + "': " + message, this);
+            }
         }
 
         /// <summary>
@@ -72,6 +107,8 @@
         /// </summary>
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId) {
             if (isStatic) {
+                LogInteraction("ignored press by pointer " + pointerId + " at " +
+                               worldPoint.ToString("F3") + ", the chair is static");
                 return null;
             }
             return base.OnPointerDown(worldPoint, pointerId);
